VisitTree and InvalidateData always cover every item the cache holds. Code that is interested in one notebook has to walk or invalidate all the others too. Both should also be possible for a single reference and whatever lies under it, with the whole-cache calls unchanged.

Both InvalidateData and VisitTree loop over a snapshot of m_items.Values and take no argument that narrows the walk. The keyword holder already calls VisitTree with itself as visitor and so gets every item held. Anyone who cares about one notebook must filter inside the visitor. For InvalidateData there is nowhere to filter, because the cache calls each item directly and the other notebooks are invalidated along with the intended one.

I want a second form of each method that takes a root reference. The selection belongs in one small private helper that tests each key with IsEqualOrParentOf, so the two methods cannot come to disagree about what counts as under a root. Walking down from the root item through its children is the other option, but it finds nothing when the root itself has no entry, and the dictionary already holds the references to compare. An optional parameter on the existing methods is tempting, but a method with an extra parameter would no longer satisfy an interface member that lacks it, so separate overloads are safer.

Suppose the cache holds notebooks 5 and 6, each with two scenes and no segments, which makes six entries. Today VisitTree calls the visitor six times whichever notebook is of interest. With notebook 5's reference as root, it calls the visitor three times: for the notebook and its two scenes. InvalidateData with the same root touches the same three items. The forms without a root still reach all six.

The helper returns a list rather than a lazy query, so an item or visitor may change the cache during the walk, as it can now. A root that matches no key simply reaches nothing. The comparison uses the keys, so an item whose reference has changed since it was registered is still found under the old one. A test should pin down the three-of-six case for both methods and the root with no match. Callers that hold the cache through its interface probably need the new forms declared there before they can use them, which still has to be checked.

@@ -194,12 +194,36 @@
             }
         }
 
+        public void InvalidateData(PresenterItemInvalidateEnum invalidateFlags, DCPReference rootReference)
+        {
+            foreach (IPresenterItem item in ItemsUnder(rootReference))
+            {
+                item.InvalidateData(invalidateFlags);
+            }
+        }
+
         public void VisitTree(IPresenterItemVisitor visitor)
         {
             foreach (IPresenterItem item in m_items.Values.ToList())
             {
                 visitor.Visit(item);
             }
+        }
+
+        public void VisitTree(IPresenterItemVisitor visitor, DCPReference rootReference)
+        {
+            foreach (IPresenterItem item in ItemsUnder(rootReference))
+            {
+                visitor.Visit(item);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the items whose key is the root reference or lies under it.
+        /// </summary>
+        private List<IPresenterItem> ItemsUnder(DCPReference rootReference)
+        {
+            return m_items.Where(entry => rootReference.IsEqualOrParentOf(entry.Key)).Select(entry => entry.Value).ToList();
         }
 
         public IPresenterItem UpdateOrCreatePresenterItem(ContentBase contentBase)
